When the wielder steps with a foe in her line of sight, she should land behind him. Today only the first thing the line meets is considered. A tamed beast, a fallen body or a stray trigger standing in front of a foe therefore hides him, and she lands on open ground with no regard for him. The same happens when the first foe has no room at his back but another further along does.

She should land behind the nearest living foe in reach who has room behind him, looking past everything else. With no such foe, the open-ground step stays as it is.

The search for a landing spot has two halves. The first looks for a foe along the line of sight and tries to put the wielder behind him; the second falls back to the farthest open ground along the same line. The trouble is in the first half. It makes one Physics.SphereCast over ZeroTwinAxes.Mask and asks its questions of the single collider that comes back.

That cast reports only the nearest hit. If the collider has no Character above it, or the character is dead, or LegendPowers.Foe says he is no foe, the block ends without a result. The comment there even says so: a hit on a trigger or a non-character collider gives no foe, and the search goes on to open ground. A real foe just behind that collider is never examined, although he is in reach and in the line of sight.

The same limit bites when the first hit is a proper foe. The spot behind him goes to Room, and if Room refuses it, nothing further along is tried. A second foe with clear ground at his back counts for nothing, and the wielder is sent to open ground instead of to the better target.

Take a step with a reach of 10 metres, a Behind of 1.5, a friendly wolf met at 3 metres and a foe standing at 6 who faces her. At present the cast yields the wolf, Foe turns it down, foe stays null, and the search walks back from the far end, so she may land 10 metres out with no foe to turn towards. With the new search the wolf is passed over, the foe is examined next, and the wanted spot is 7.5 metres along, 1.5 metres behind him. If Room accepts it, he is handed back as the foe.

For a second case, put foes at 4 and 8 metres, with the ground behind the nearer one falling away so that Room refuses it. Today that refusal ends the foe search at once. Under the new lines the loop carries on to the foe at 8 metres and tries the spot at his back. If both are refused, the search reports no foe and open ground is used, just as it is now.

The remedy is to collect everything the sweep passes and go through it from near to far. Physics.SphereCastAll takes the same origin, radius, direction, reach and mask, and still includes triggers, so it looks down the same corridor as before. It gives no promise about order, so the hits are sorted by distance first. Without that sort a far foe could win over a near one, which would be a worse fault than the one being mended.

I considered repeating the single cast from just past each rejected hit. That means nudging the origin forward by some invented amount, and a large collider could be met again or a small one skipped. A fixed buffer, like the one the cut uses for its overlap, is another option, but when it fills up there is no guarantee that the nearest hits are the ones kept. An array sized to the result avoids that question, and one allocation for each search is a small price on a deliberate key press.

There is one difference between the two casts to guard against. A single sphere cast ignores colliders it already overlaps at the start, while the collecting one returns them with a distance of zero. The wielder's own body is probably among them, since the sweep begins at her eye, and so might be something pressed against her back. Skipping hits at distance zero keeps the present meaning of ahead, and spares me from deciding here how a foe in actual contact ought to be treated.

A character may carry several colliders, so he can turn up more than once in the sorted hits. Testing the same spot again would be wasted work, so I use the Touched set the cut already relies on, clearing it before and after. The search finishes before it returns, and the cut clears the set again before filling it, so the two should not disturb each other. The comment in the cut speaks of each step starting with an empty set, which is no longer the right description and has to say that the set is shared.

The landing arithmetic itself stays untouched: Behind metres against the foe's flattened facing, raised by half the Rise so that Room can settle it on ground above or below. The condition that Behind be above zero also remains in front of the search, so a step configured without it never runs the sweep. Room is still the only judge of whether a spot will do, so a foe further along gets no looser treatment than the first one had.

Moving the foe search into its own private method leaves the caller as a short question followed by the open-ground walk, and keeps the loop from being buried in an already long body. Nothing that other classes use is altered: they take the solid mask, the flattening helper, the damage total, the landing call and the reset, none of which this touches. The note at the top of the class should also say which foe is chosen, because that is now a definite rule.

A test should pin down the order and the filtering: an ally, a corpse and a bare trigger each placed before a living foe; two foes with room behind both, where the nearer must win; and two foes where only the farther has room. It should also cover a line holding nothing but allies, which must still give the open-ground landing with no foe. A collider overlapping the start of the sweep deserves its own case, since that is where the two kinds of cast part ways.

@@ -6,15 +6,19 @@
 namespace CysaRa.Content
 {
     // The shadow step: a legendary's secondary attack moves the wielder to the
-    // first spot she can stand on along her line of sight, or behind a foe in
-    // it, cutting every foe along the way. A step can leave a mark to step back
-    // to, and for a short while after landing, a blow against a foe that has
-    // not noticed her strikes harder.
+    // first spot she can stand on along her line of sight, or behind the nearest
+    // foe in it with room at his back, cutting every foe along the way. A step
+    // can leave a mark to step back to, and for a short while after landing, a
+    // blow against a foe that has not noticed her strikes harder.
     [HarmonyPatch]
     internal static class OdinsRavens
     {
         // Radius of the sweep that looks for a foe along the line of sight, metres.
         private const float Reach = 0.35f;
+
+        // Puts what that sweep passes in order, nearest first.
+        private static readonly Comparison<RaycastHit> Nearest =
+            (one, other) => one.distance.CompareTo(other.distance);
 
         // When the next step is ready (cooldown).
         private static float _readyAt;
@@ -199,6 +203,52 @@
             return !Physics.Linecast(from, at + Vector3.up * (step.Rise * 0.5f), Solid, QueryTriggerInteraction.Ignore);
         }
 
+        // A landing behind the nearest living foe in the line of sight who has
+        // room at his back. Whatever else stands in front of him is looked past.
+        private static bool AtBack(
+            Player player, RavenStep step, Vector3 from, Vector3 track,
+            float reach, out Vector3 at, out Character foe)
+        {
+            at = player.transform.position;
+            foe = null;
+
+            // The sweep gives its hits in no set order, so they are sorted before use.
+            RaycastHit[] passed = Physics.SphereCastAll(
+                from, Reach, track, reach, ZeroTwinAxes.Mask, QueryTriggerInteraction.Collide);
+            Array.Sort(passed, Nearest);
+
+            Touched.Clear();
+            foreach (RaycastHit ahead in passed)
+            {
+                // A collider the sweep starts inside comes back at distance zero and is not ahead
+                // of her.
+                if (ahead.distance <= 0f)
+                {
+                    continue;
+                }
+
+                Character who = ahead.collider != null ? ahead.collider.GetComponentInParent<Character>() : null;
+                // A second collider of the same character is skipped, so each back is tried once.
+                if (who == null || who.IsDead() || !Touched.Add(who) || !LegendPowers.Foe(player, who))
+                {
+                    continue;
+                }
+
+                // The landing spot is Behind metres behind the foe's facing, lifted by half
+                // the Rise so Room can find ground up or down.
+                Vector3 back = who.transform.position - Flat(who.transform.forward) * step.Behind;
+                back.y = who.transform.position.y + step.Rise * 0.5f;
+                if (Room(step, from, back, out at))
+                {
+                    foe = who;
+                    break;
+                }
+            }
+
+            Touched.Clear();
+            return foe != null;
+        }
+
         private static bool Where(
             Player player, ItemDrop.ItemData item, RavenStep step,
             bool full, out Vector3 at, out Character foe)
@@ -223,24 +273,9 @@
             float reach = step.RangeOf(item) * (full ? step.FullRange : 1f);
 
             // A foe in the line of sight: land behind him.
-            if (step.Behind > 0f && Physics.SphereCast(
-                from, Reach, track, out RaycastHit ahead, reach, ZeroTwinAxes.Mask, QueryTriggerInteraction.Collide))
-            {
-                // A hit on a trigger or a non-character collider gives no foe, and the search goes
-                // on to the open-ground path.
-                Character who = ahead.collider != null ? ahead.collider.GetComponentInParent<Character>() : null;
-                if (who != null && !who.IsDead() && LegendPowers.Foe(player, who))
-                {
-                    // The landing spot is Behind metres behind the foe's facing, lifted by half
-                    // the Rise so Room can find ground up or down.
-                    Vector3 back = who.transform.position - Flat(who.transform.forward) * step.Behind;
-                    back.y = who.transform.position.y + step.Rise * 0.5f;
-                    if (Room(step, from, back, out at))
-                    {
-                        foe = who;
-                        return true;
-                    }
-                }
+            if (step.Behind > 0f && AtBack(player, step, from, track, reach, out at, out foe))
+            {
+                return true;
             }
 
             // Else the farthest room along the way, stepping back from where
@@ -331,7 +366,7 @@
 
             HitData.DamageTypes damage = Bite(step.Element, legend, amount);
 
-            // Each step starts with an empty set. The set is shared and static, as Near is.
+            // The cut starts with an empty set, since the search for a foe uses the same one.
             Touched.Clear();
             int count = 0;
 
@@ -390,6 +425,7 @@
 
         private static readonly Collider[] Near = new Collider[128];
 
+        // The characters already met, in one search for a foe or in one cut.
         private static readonly HashSet<Character> Touched = new HashSet<Character>();
 
         private static void Show(GameObject made, Vector3 at)
